The Form1 tests only ever change the slider's maximum and the knob's minimum through the right-click settings window. They never check what that window shows when it opens. They only check that the setup button opens a window, not that the window's values reach the slider. So a settings window that opens with wrong limits, a broken minimum box on the slider or maximum box on the knob, or a setup window whose changes go nowhere would all pass. Extend the tests to cover the other limit of each control, the window's starting values, and changes made through the setup button.

Today the right-click test has a single entry point, a static `Set` helper. It raises `OnMouseDown` with the right button on the control and takes the one `SliderSettings` form from `Application.OpenForms`. It types into one named box, runs a read callback while the window is still open, then closes it. The test uses it twice: `maxtext` "20" on `mySliderEQ2` and `mintext` "50" on `newknob1`. The setup-button test opens the window another way and reads `maxtext` as a `NumericTextBox`. It never types anything.

That leaves three gaps. First, each control has both limit boxes in play, but only one per control is tested. A slider whose `mintext` handler was wired to the wrong property, or a knob whose `maxtext` did nothing, would pass. Second, nothing checks that the window opens with the control's current limits. If it opened with defaults, the existing tests would still pass, because they overwrite the box they care about and never look at the other one. Third, the setup button path only checks that a window appears with a maximum of 10. Whether typing into it changes `mySliderEQ3` is untested.

To cover the setup button, the helper has to open the window in more than one way. The simplest shape takes an `Action` that opens the window. The existing `Set(Control, ...)` overload keeps its signature and forwards a right-click to the new overload, so the current test calls stay as they are. I pull the right-button press into a small `RightClick` helper and the `Single()` lookup into a `Settings` helper. Both existing paths and the new reader share them, and the comment about `Single` failing when zero or several windows are open moves with the lookup. I considered adding a separate typing routine for the setup path. That would copy the open, type, read and close sequence for no gain, because only the opening step differs.

For the starting values I add a `Limits` helper. It opens the window through the same kind of `Action` and reads both `mintext` and `maxtext` as `NumericTextBox.Value` without typing anything, then closes the window. The cast for `maxtext` matches the one the setup-button test already uses. `mintext` is probably the same box type, since the existing test types a number into it the same way. The expected values come from the designer values the tests already rely on. `mySliderEQ2` runs from -10 to 10, so the window should show -10 and 10. The knob is commented as 0..100 and `Maximum` is checked as 100, so it should show 0 and 100.

For the other limit of each control, I follow the rule stated above the existing right-click test: a new limit keeps the step, so the resolution follows the span. On `mySliderEQ2` the step is 0.2, since span 20 over resolution 100 matches the existing expectation that span 30 gives 150. I set the value to -10 first, which is the old bottom limit, and then type "-20" into `mintext`. The span -20..10 is 30, which at 0.2 per step is 150 steps. So I expect `MinimumY` -20, `Value` still -10 and `Resolution` 150. This mirrors the maximum case, where -10..10 raised to 20 gives 150. On the knob, typing "200" into `maxtext` gives a span of 0..200 at 1 per step, so I expect `Maximum` 200 and `Resolution` 200.

Here is how one input fares today against the new tests. Suppose the slider's `mintext` handler changed `MaximumY` instead of the minimum. Typing "-20" would never be exercised today, so nothing would fail. With the new case, the read gives `MinimumY` -10 instead of -20 and the test fails. In the same way, suppose a window opened for the knob showed 0 and 10 instead of 0 and 100. Today that goes unnoticed, because the knob test overwrites `mintext` only. `Limits` would now return { 0, 10 } against the expected { 0, 100 }.

For the setup button, the new test finds the one visible `NewButton` in `mySliderEQ3` with the same `Single(b => b.Visible)` query as the existing test. It passes `() => Click(setup)` as the opener and types "20" into `maxtext`, then reads `MaximumY` while the window is open. I assert only the maximum. The tests do not state the minimum or step of `mySliderEQ3`, so I do not predict a resolution for it. The existing `SetupButtonOpensTheSlidersSettings` test stays untouched, so its check that the window starts at 10 is kept.

Some edge cases matter. Each helper closes the window inside its `using` block before returning, so the next call in the same test again finds exactly one `SliderSettings` form. This matters in the right-click tests, which open two windows in turn within one shown form. In `Limits` the boxes are read before closing, for the same reason `Set` reads before closing: after `Close` and dispose the controls may no longer hold meaningful values. Typing a negative number relies on `Type` and the `NumericTextBox` accepting a leading minus sign. That is probably so, since the slider's minimum is already negative, but the new case is the first to type one, so this is worth confirming when the test first runs.

The test for starting values uses a fresh `Form1Shown`, so no earlier limit change can leak into what the window shows. Each test in this class already builds its own form, and the new ones do the same. The knob and the slider are opened one after another in the same form, but `Limits` changes nothing, so the order does not matter.

The file header comment lists what the tests check. It currently says that a right-click window pushes new limits into a slider and a knob, and that the setup button opens the same kind of window. I extend it to say that the window starts from the control's current limits and that the setup button's window also pushes limits, so the comment matches the new cases. The old comment above `Set` becomes the comment for the right-click overload. The new overload gets its own comment explaining that the opener must leave exactly one window.

None of the existing assertions change. `Form1ComesUpWithItsDesignerValuesAndKnobTicks`, the right-click test and the setup-button test keep their exact expectations. The three new facts only add checks. No call from another file depends on these private static helpers, and `Set(Control, ...)` keeps its parameters, so the current call sites compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives WindowsApplication2's Form1 the way Main shows it, checking the designer values of its
- * knob, sliders and spin box. It also checks that a right-click settings window pushes new limits
- * into a slider and a knob, and that a slider's setup button opens the same kind of window. Each
+ * knob, sliders and spin box. It also checks that a right-click settings window starts from the
+ * control's current limits and pushes new minimum and maximum limits into a slider and a knob, and
+ * that a slider's setup button opens the same kind of window, whose limits reach the slider. Each
  * test shows the form through Form1Shown and closes it on exit. Settings windows are found through
  * Application.OpenForms, and input is simulated with the UserInput helpers.
  */
@@ -38,6 +39,19 @@
             }
         }
 
+        // The settings window starts from the control's own limits, so a box left alone changes nothing.
+        [Fact]
+        public void RightClickSettingsStartFromTheControlsCurrentLimits()
+        {
+            using (Form1Shown f = new Form1Shown())
+            {
+                MySliderEQ slider = (MySliderEQ)f.Form.Controls["mySliderEQ2"];     // -10..10
+                Assert.Equal(new[] { -10.0, 10 }, Limits(() => RightClick(slider)));
+                newknob knob = (newknob)f.Form.Controls["newknob1"];                // 0..100
+                Assert.Equal(new[] { 0.0, 100 }, Limits(() => RightClick(knob)));
+            }
+        }
+
         // A new limit keeps the step: the resolution follows the span, and the value stays on its step.
         [Fact]
         public void RightClickOpensSettingsWhoseLimitsReachTheSliderAndKnobKeepingTheirStep()
@@ -57,13 +71,36 @@
             }
         }
 
+        // The other limit of each control keeps the step in the same way.
+        [Fact]
+        public void LoweringTheSliderMinimumAndRaisingTheKnobMaximumKeepTheirStep()
+        {
+            using (Form1Shown f = new Form1Shown())
+            {
+                MySliderEQ slider = (MySliderEQ)f.Form.Controls["mySliderEQ2"];     // -10..10 in steps of 0.2
+                // Starting at the old bottom limit shows that lowering the minimum to -20 leaves
+                // the value at -10.
+                slider.Value = -10;
+                // The span -20..10 is 30, and at 0.2 per step that gives 150 steps.
+                Assert.Equal(new[] { -20.0, -10, 150 }, Set(slider, "mintext", "-20", () => new double[] { slider.MinimumY, slider.Value, slider.Resolution }));
+                newknob knob = (newknob)f.Form.Controls["newknob1"];                // 0..100 in steps of 1
+                // The span 0..200 at 1 per step gives Resolution 200.
+                Assert.Equal(new[] { 200.0, 200 }, Set(knob, "maxtext", "200", () => new double[] { knob.Maximum, knob.Resolution }));
+            }
+        }
+
         // Right-clicks c, types text into the settings window's box and reads back before closing it.
         static double[] Set(Control c, string box, string text, Func<double[]> read)
         {
-            // A right-button press is what opens the settings window; Single below fails if none
-            // or more than one is open.
-            Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 20, 20, 0));
-            using (SliderSettings settings = Application.OpenForms.OfType<SliderSettings>().Single())
+            return Set(() => RightClick(c), box, text, read);
+        }
+
+        // Runs open, which must leave exactly one settings window, types text into its box and
+        // reads back before closing it.
+        static double[] Set(Action open, string box, string text, Func<double[]> read)
+        {
+            open();
+            using (SliderSettings settings = Settings())
             {
                 Type(settings.Controls[box], text);
                 // read runs while the window is still open, so it sees the effect of the typed
@@ -73,6 +110,28 @@
                 return r;
             }
         }
+
+        // Runs open and returns what the settings window's mintext and maxtext boxes show, closing
+        // the window without typing anything.
+        static double[] Limits(Action open)
+        {
+            open();
+            using (SliderSettings settings = Settings())
+            {
+                double[] r = { ((NumericTextBox)settings.Controls["mintext"]).Value, ((NumericTextBox)settings.Controls["maxtext"]).Value };
+                settings.Close();
+                return r;
+            }
+        }
+
+        // A right-button press is what opens the settings window.
+        static void RightClick(Control c)
+        {
+            Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 20, 20, 0));
+        }
+
+        // Single fails if none or more than one settings window is open.
+        static SliderSettings Settings() => Application.OpenForms.OfType<SliderSettings>().Single();
 
         [Fact]
         public void SetupButtonOpensTheSlidersSettings()
@@ -90,6 +149,18 @@
             }
         }
 
+        // The window the setup button opens pushes its limits into the slider, as the right-click one does.
+        [Fact]
+        public void SetupButtonSettingsReachTheSlider()
+        {
+            using (Form1Shown f = new Form1Shown())
+            {
+                MySliderEQ slider = (MySliderEQ)f.Form.Controls["mySliderEQ3"];
+                NewButton setup = slider.Controls.OfType<NewButton>().Single(b => b.Visible);
+                Assert.Equal(new[] { 20.0 }, Set(() => Click(setup), "maxtext", "20", () => new double[] { slider.MaximumY }));
+            }
+        }
+
         /// <summary>
         /// Form1 as Main creates it, shown.
         /// </summary>
